The sonic boom recoil settings only count at startup. The horizontal multiplier is fixed when the game launches, and if the switch was off then, turning it on later does nothing. Tuning recoil therefore costs a restart for every value tried. A change to the multiplier or the switch should apply from the next cast, in both directions, and switching off should give the vanilla recoil again. The startup summary should also stop claiming a multiplier when the method was left untouched because its code was not recognised. Existing setting names and defaults must stay.

The root of the restart requirement is where the multiplier gets read. OnEnterTranspiler copies Multiplier into a local and emits it as the operand of an Ldc_R4 instruction, so the value belongs to the method body from then on. The config entry can change as often as the player likes, but nothing in the running method looks at it again. The setting's own description admits this by telling the player to restart.

The switch has the same limitation for a different reason. Patch returns immediately when IsEnabled is false, so nothing is ever installed and a later change to true has nothing to act on. In the other direction, a session that starts with the switch on keeps its baked constant after the switch goes off. Making only the multiplier live would leave this second half in place, so both settings have to be read at the moment of the cast.

The smallest change that achieves this is to replace the constant with a call. After the anchor mul, the scalar product is on the stack. A static method with no parameters that returns a float pushes one value, just as Ldc_R4 does, and the following mul consumes both. The stack shape is the same as today, and so is the place where the scaling happens.

That method, CurrentRecoilFactor, returns Multiplier when the switch is on and 1 when it is off. Multiplying a float by 1 returns the same float, so the off state gives exactly the force the game computed. I prefer this to branching in the emitted IL, which would need labels and more instructions to get wrong. The method is public because the call to it ends up inside another type's method, and I do not want to depend on how visibility is treated there.

An example shows the difference. Say the original product is 20 and the session starts with the switch on at 1.25. Both versions give 25. If the player then sets 2, the present code still gives 25 because the constant is fixed, while the new code gives 40 on the next cast. If the player turns the switch off, the present code gives 25 again and the new code gives 20.

The opposite start matters too. With the switch off at launch and the multiplier at 1.5, the present code installs nothing and gives 20, and it goes on giving 20 after the switch is turned on. Under the new lines the first cast also gives 20, and the first cast after turning the switch on gives 30.

I consider listening for setting changes and installing or removing the Harmony hook each time. That would keep the method untouched while the switch is off, which is a real virtue. It would also mean holding on to the Harmony instance, handling failures in the middle of a session and rewriting a method while the game runs, and a changed multiplier would need a reinstall as well. One small call on state entry is far cheaper than that machinery.

The cost of my choice is that Patch now does its work even when the switch is off. A player who keeps it off will have a hook multiplying by 1, and will see the lookup errors if the state type or OnEnter cannot be resolved. I accept that, because those errors mean that turning the switch on later would not work. The message saying that no hook is installed has to go, since it would no longer be true.

The summary needs attention for a related reason. Today _patched becomes true as soon as harmony.Patch returns without throwing. The transpiler handles unknown IL by returning the instructions as they came, which is not an exception, so Patch goes on to announce the multiplier and Summary prints it. With the default settings a player would read ×1.25 while the real factor is 1. Once the settings promise to act immediately, a false claim that the hook is in place is even more misleading.

I therefore keep _patched for what it really knows and add _rewritten for what the transpiler did. The transpiler clears it on entry and sets it right after the instructions go in. Harmony may run the transpiler again if something else hooks the same method, and clearing it first means the flag always describes the latest run. Summary requires both flags before it prints a factor, and otherwise uses its existing text for a hook that is not in place. Patch checks the same flag and logs a warning instead of its success line.

Inserting the two instructions one at a time leaves a narrow window in which a failure could put a lone push into the list. The surrounding catch returns that same list, so I prefer to resolve the method first and add both instructions in one InsertRange call. Afterwards the list holds either the whole sequence or none of it. The flag is set before the log message, so trouble while logging cannot make a successful rewrite look like a failed one.

The messages that quote the multiplier also need care. With the switch off, saying that the recoil is now ×1.25 would be wrong, although the hook is in place. A small helper describes the current state, either the factor or the fact that the switch is off and the vanilla force is kept, and both messages use it. The multiplier description loses its restart notice, and both descriptions say that a change counts from the next cast. Section names, keys and default values are untouched, so saved config files keep working.

For callers nothing changes in form: the module calls Init, then Patch with the Harmony instance, and appends Summary to a string, and all three signatures stay. Summary reads the settings when it is called, so a line composed at startup describes startup. Whether a hand-edited config file is picked up during play probably depends on something reloading it. What this code can guarantee is that once the entry's value has changed, the next entry into the state uses it.

A test can feed OnEnterTranspiler a short instruction list with the expected shape and check that the anchor mul is followed by a call to CurrentRecoilFactor and another mul, with no float constant added. A second list without the expected calls should come back unchanged, and Summary should then not show a factor while the switch is on. CurrentRecoilFactor itself should be pinned for three cases: 1.25 before Init has run, the new value straight after the multiplier entry changes, and 1 with the switch off whatever the multiplier holds.

@@ -1,11 +1,15 @@
 /*
  * Scales the horizontal self-recoil that the FireSonicBoom entity state applies on entry, by
  * rewriting the IL of its OnEnter with a Harmony transpiler. Init binds an enable switch and a
- * multiplier. When enabled, Patch resolves the state type by name and installs OnEnterTranspiler.
+ * multiplier. Patch resolves the state type by name and installs OnEnterTranspiler whatever the
+ * switch says, because both settings are read while the game runs.
  * The transpiler finds the first ApplyForce call and checks the calls just before it for
- * get_direction and op_Multiply. It then inserts a constant multiply after the nearest preceding
- * bare mul. Every lookup or shape mismatch logs a message and leaves the method unchanged, and
- * _patched records whether installation succeeded so Summary can report it.
+ * get_direction and op_Multiply. After the nearest preceding bare mul it then inserts a call to
+ * CurrentRecoilFactor and a second mul, so each cast uses the settings as they are at that moment.
+ * With the switch off the factor is 1 and the force is the one the game computed.
+ * Every lookup or shape mismatch logs a message and leaves the method unchanged. _patched records
+ * that Harmony accepted the transpiler, and _rewritten that the multiply went in. Summary needs
+ * both before it reports a factor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +28,13 @@
     // 在发射瞬间给 REX 自己施加水平反冲。
     //
     // 钩法：Harmony Transpiler，挂在 base state 的 OnEnter 上：
-    // 在 ApplyForce 调用前的标量乘号之后插入 `ldc.r4 倍率; mul`，把水平反冲力放大。
+    // 在 ApplyForce 调用前的标量乘号之后插入 `call CurrentRecoilFactor; mul`，把水平反冲力放大。
+    // 倍率不写死在 IL 里，而是每次释放时现读配置：
+    //   开关打开 -> 乘以当前的 HorizontalSpeedMultiplier
+    //   开关关闭 -> 乘以 1，等同原版
     //
-    // 配置：Shift 技能水平反冲倍率可调；hurtbox 请单独调 SinkDistance。
+    // 配置：Shift 技能水平反冲的开关与倍率都可在游戏中途修改，下一次释放即生效；
+    //       hurtbox 请单独调 SinkDistance。
     // =====================================================================
     public static class RexSonicBoomKnockback
     {
@@ -40,7 +48,19 @@
         private static ConfigEntry<bool>  _enabled;
         private static ConfigEntry<float> _multiplier;
         private static ManualLogSource    _log;
+
+        /// <summary>
+        /// True once harmony.Patch has returned without throwing. This alone does not mean that the
+        /// recoil is scaled, because the transpiler may have declined to change the IL.
+        /// </summary>
         private static bool _patched;
+
+        /// <summary>
+        /// True when the latest transpiler run inserted the multiply. It is false when the IL did
+        /// not match and the method was handed back as it came.
+        /// </summary>
+        private static bool _rewritten;
+
         private static bool _appliedLogged;
 
         /// <summary>
@@ -48,6 +68,27 @@
         /// </summary>
         private static bool IsEnabled   => _enabled == null || _enabled.Value;
         private static float Multiplier => _multiplier != null ? _multiplier.Value : 1.25f;
+
+        /// <summary>
+        /// The rewritten OnEnter calls this each time the state is entered, so a changed setting
+        /// counts from the next cast. With the switch off it returns 1, which leaves the force
+        /// exactly as the game computed it. It is public because the call sits in another type's
+        /// method.
+        /// </summary>
+        public static float CurrentRecoilFactor()
+        {
+            return IsEnabled ? Multiplier : 1f;
+        }
+
+        /// <summary>
+        /// Describes the settings as they are now, for the log messages.
+        /// </summary>
+        private static string DescribeFactor()
+        {
+            return IsEnabled
+                ? $"水平反冲力 ×{Multiplier:0.##}"
+                : "开关已关闭，水平反冲力保持原版";
+        }
 
         // ---------------------------------------------------------------------
         // Init：绑 config。
@@ -59,21 +100,25 @@
             _enabled = cfg.Bind(
                 "SonicBoomKnockback", "Enabled", true,
                 "是否提高「指令：驱逐」(DIRECTIVE: Disperse) 与「树莓齐射」(Bramble Volley)\n" +
-                "释放时给自己施加的水平反冲速度。false = 保持原版。");
+                "释放时给自己施加的水平反冲速度。false = 保持原版。\n" +
+                "可在游戏中途开关，下一次释放即生效，无需重启。");
 
             _multiplier = cfg.Bind(
                 "SonicBoomKnockback", "HorizontalSpeedMultiplier", 1.25f,
                 "释放这两个 Shift 技能时的水平反冲速度倍率。1 = 原版；1.25 = +25%（默认）。\n" +
                 "在最终施加的力上乘这个倍率，质量不变时速度增量精确同比变化。\n" +
-                "改这一项需要重启游戏才生效（倍率写进 IL）。");
+                "可在游戏中途修改，下一次释放即生效，无需重启。\n" +
+                "Enabled = false 时忽略这一项。");
         }
 
         public static string Summary()
         {
-            // Summary reports one of three states: disabled by config, enabled and installed, or
-            // enabled but installation failed.
+            // Summary reports one of three states: switched off, enabled with the multiply in
+            // place, or enabled without it. The last covers a failed lookup, an exception from
+            // Harmony and IL that the transpiler did not recognise. The settings are those at the
+            // time of the call.
             if (!IsEnabled) return " [音爆水平反冲:原版未改动]";
-            return _patched
+            return _patched && _rewritten
                 ? $" [音爆水平反冲:×{Multiplier:0.##}]"
                 : " [音爆水平反冲:补丁未挂载]";
         }
@@ -83,13 +128,9 @@
         // ---------------------------------------------------------------------
         public static void Patch(Harmony harmony)
         {
-            // When disabled, no patch is installed and _patched stays false.
-            if (!IsEnabled)
-            {
-                Log(LogLevel.Info, "音爆水平反冲：按配置保持原版，不挂补丁。");
-                return;
-            }
-
+            // The hook goes in whatever the switch says, so that turning the switch on later in the
+            // same session has something to act on. While the switch is off, the hook multiplies
+            // by 1.
             var stateType = AccessTools.TypeByName(BaseStateTypeName);
             if (stateType == null)
             {
@@ -109,9 +150,16 @@
                 harmony.Patch(
                     original: onEnter,
                     transpiler: new HarmonyMethod(AccessTools.Method(typeof(RexSonicBoomKnockback), nameof(OnEnterTranspiler))));
-                // _patched becomes true only once harmony.Patch returns without throwing.
+                // _patched becomes true only once harmony.Patch returns without throwing. By then
+                // the transpiler has run, so _rewritten tells whether it changed anything.
                 _patched = true;
-                Log(LogLevel.Info, $"补丁已挂载：{BaseStateTypeName}.OnEnter <- OnEnterTranspiler（水平反冲力 ×{Multiplier:0.##}，覆盖指令：驱逐 + 树莓齐射）");
+                if (!_rewritten)
+                {
+                    Log(LogLevel.Warning, $"音爆水平反冲未接入：{BaseStateTypeName}.OnEnter 保持原样，开关与倍率都不会起作用。");
+                    return;
+                }
+
+                Log(LogLevel.Info, $"补丁已挂载：{BaseStateTypeName}.OnEnter <- OnEnterTranspiler（{DescribeFactor()}，覆盖指令：驱逐 + 树莓齐射）");
             }
             catch (Exception e)
             {
@@ -121,15 +169,16 @@
 
         // ---------------------------------------------------------------------
         // Transpiler：找到 ApplyForce 调用，确认它前面有 get_direction 与 op_Multiply，
-        // 再在最近的标量 `mul` 之后插入常量倍率 + 另一个 `mul`。
+        // 再在最近的标量 `mul` 之后插入对 CurrentRecoilFactor 的调用 + 另一个 `mul`。
         // 任何一步对不上都原样返回，不改动原版。
         // ---------------------------------------------------------------------
         public static IEnumerable<CodeInstruction> OnEnterTranspiler(IEnumerable<CodeInstruction> instructions)
         {
             var codes = new List<CodeInstruction>(instructions);
-            // The multiplier is read once while the transpiler runs and baked into the IL as a
-            // constant. Later config edits do not reach the patched method.
-            float multiplier = Multiplier;
+            // Harmony may run the transpiler again when the same method is patched elsewhere.
+            // Clearing the flag first makes it describe the latest run, whichever way that run
+            // leaves this method.
+            _rewritten = false;
 
             try
             {
@@ -183,17 +232,24 @@
                     return codes;
                 }
 
-                // The original mul leaves its product on the stack. Pushing the constant and
-                // multiplying again scales that product: if it was 20, the stack now holds 20 ×
-                // 1.25 = 25 for the instructions that follow.
-                codes.Insert(anchor + 1, new CodeInstruction(OpCodes.Ldc_R4, multiplier));
-                codes.Insert(anchor + 2, new CodeInstruction(OpCodes.Mul));
+                // The original mul leaves its product on the stack. The call pushes the factor that
+                // holds at that moment, and the second mul scales the product by it: if the product
+                // was 20, the stack then holds 20 × 1.25 = 25 with the default settings, and 20
+                // with the switch off.
+                // Both instructions go in with one call, so the list never holds only half of them.
+                var currentFactor = AccessTools.Method(typeof(RexSonicBoomKnockback), nameof(CurrentRecoilFactor));
+                codes.InsertRange(anchor + 1, new[]
+                {
+                    new CodeInstruction(OpCodes.Call, currentFactor),
+                    new CodeInstruction(OpCodes.Mul),
+                });
+                _rewritten = true;
 
                 // This logs once, even if the transpiler runs more than once.
                 if (!_appliedLogged)
                 {
                     _appliedLogged = true;
-                    Log(LogLevel.Info, $"音爆水平反冲已生效：水平反冲力 ×{multiplier:0.##}（指令：驱逐 + 树莓齐射，其它数值不动）。");
+                    Log(LogLevel.Info, $"音爆水平反冲已接入：{DescribeFactor()}（指令：驱逐 + 树莓齐射，其它数值不动），之后改配置下一次释放即生效。");
                 }
             }
             catch (Exception e)
